A user's rights exist only as five separate true/false values: administrator, modify projects, modify tasks, modify client info and generate reports. Any screen or report that wants to say what a user is allowed to do has to check each flag and build its own wording. Different places will end up with different labels and order.

I want the user object to give its rights as one readable line, with the rights in a fixed order and a clear text when the user holds none. A plain yes/no answer to "does this user hold any right at all?" would also help.

Today the class carries the rights as five public booleans: Administrator, ModifyProjects, ModifyTasks, ModifyClientInfo and GenerateReports. The DataRow constructor fills them from the Users columns, and SaveRights writes them back. The administration form moves each of them to and from its own checkbox. Nothing in the class can describe the rights as a whole. ToString only gives "FirstName LastName". So any list, tooltip or report line that wants to show what a user may do must repeat the same five checks and invent its own labels.

The natural home for that wording is the user class. It is the one place that already knows every right and the column each one comes from. I plan to add two public methods. HasAnyRights tells whether at least one right is held. RightsSummary returns the held rights joined into one line in a fixed order, or "No rights" when there are none.

I considered putting the summary into ToString. That would break the report document, which probably uses u.ToString() as the heading of a user's section and expects just the name. It would also break any drop-down that lists users by name. ToString stays as it is.

I also considered a lookup table of names and flags. With only five rights, a small private static helper, AppendRight, is easier to read. It takes the list so far, whether the right is held, and the right's name. It returns the list unchanged when the right is not held, the bare name when the list is still empty, and otherwise the list plus a separator plus the name. That keeps the separator logic in one place and avoids trimming a trailing comma afterwards.

The order follows the order of the fields and of the UPDATE in SaveRights: administrator first, then modify projects, modify tasks, modify client info and generate reports. The separator and the "No rights" text become private constants next to the fields, so they are not scattered through the method. HasAccess and Group are left out on purpose. HasAccess is not stored by SaveRights, and Group is a project-access setting rather than a right. The class comment gains one sentence pointing at the new summary.

For examples, take a user read from a row with administrator = 1 and generate_reports = 1 and the other three columns 0. Today this object only shows Administrator == true and GenerateReports == true, and there is no text for it. With the change, HasAnyRights() is true and RightsSummary() returns "Administrator, Generate reports". A user made with the parameterless constructor never has the rights flags set, so all five are false. HasAnyRights() is false and RightsSummary() returns "No rights". A user with only ModifyTasks set gets "Modify tasks", with no leading separator, because the helper returns the bare name while the list is empty.

Nothing that callers do now changes. No field is renamed, the constructors and SaveRights keep their behaviour, Validate returns the same messages, and ToString returns the same text. The new methods only read the flags. So an administration form that has just copied its checkboxes into the object gets a summary of the unsaved state, which is probably what such a form wants to show before saving.

A test should pin down the empty case ("No rights") and a single right, which must have no separator. It should also check the case of all five rights, which must come out as "Administrator, Modify projects, Modify tasks, Modify client info, Generate reports". A mixed case such as administrator plus reports should check that the separator is ", " and that skipped rights leave no gaps. HasAnyRights should be checked to be false only when every one of the five flags is false.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A user of the database with the rights that the program's menus follow. Id holds the
-	/// numeric user_id as text.
+	/// numeric user_id as text. RightsSummary gives the rights as one line of text.
 	/// </summary>
 	public class clsUser
 	{
@@ -22,6 +22,9 @@
 		public bool		ModifyClientInfo;
 		public bool		GenerateReports;
 		public bool		Modified;
+
+		private const string NoRightsText = "No rights";
+		private const string RightsSeparator = ", ";
 
 		#endregion
 
@@ -91,11 +94,59 @@
 				new clsDatabaseParameter("user_id", Convert.ToInt32(this.Id)));
 		}
 
+		/// <summary>
+		/// True when the user holds at least one of the rights kept in the Users table.
+		/// </summary>
+		public bool HasAnyRights()
+		{
+			return this.Administrator || this.ModifyProjects || this.ModifyTasks
+				|| this.ModifyClientInfo || this.GenerateReports;
+		}
+
+		/// <summary>
+		/// The rights of the user as one line of text, such as "Administrator, Generate reports",
+		/// or "No rights" when the user holds none.
+		/// </summary>
+		public string RightsSummary()
+		{
+			if(!this.HasAnyRights())
+			{
+				return NoRightsText;
+			}
+			string summary = string.Empty;
+			summary = AppendRight(summary, this.Administrator, "Administrator");
+			summary = AppendRight(summary, this.ModifyProjects, "Modify projects");
+			summary = AppendRight(summary, this.ModifyTasks, "Modify tasks");
+			summary = AppendRight(summary, this.ModifyClientInfo, "Modify client info");
+			summary = AppendRight(summary, this.GenerateReports, "Generate reports");
+			return summary;
+		}
+
 		public override string ToString()
 		{
 			return this.FirstName + " " + this.LastName;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the name of a right to the list when the user holds it.
+		/// </summary>
+		private static string AppendRight(string list, bool hasRight, string name)
+		{
+			if(!hasRight)
+			{
+				return list;
+			}
+			if(list == string.Empty)
+			{
+				return name;
+			}
+			return list + RightsSeparator + name;
+		}
+
+		#endregion
 	}
 }
